After each room-skin package download the client reads the whole temporary file back from disk to hash it, though every byte has just passed through memory. For packages of 17–24 MB this doubles the disk I/O and delays the move into place. The check should use the bytes as they stream in, and keep the same rejection rules, messages and cancellation behaviour.

In PrepareAsync each chunk from the response goes through one 131072-byte buffer. The code counts it into `received`, rejects the download once `received` exceeds `profile.Length`, writes the chunk to the temporary file and sometimes reports progress. When the loop ends and the output stream is closed, `using (OpenVerifiedFile(temporary, profile, token)) { }` opens the temporary file again. It checks the length and runs SHA-256 over the whole file before `File.Move` puts it in place. For the 24,470,822-byte huxiao package, the download writes 24,470,822 bytes and then reads them all back in about 187 reads of 131072 bytes. All of this runs while `downloadGate` is held, so the reread also holds up any other package waiting for its turn.

The data for that second pass was already in memory. I plan to create an `IncrementalHash` for SHA-256 next to `received`. Each chunk is appended to it right after the over-length check and before it is written. After the write block closes, the byte count and the digest are compared directly. This costs almost nothing extra during the download and removes a full sequential read of the file. I considered skipping the hash and trusting the Content-Length header plus the byte count, but a missing header is explicitly allowed and a length check alone proves nothing about content. The hash has to stay. Only its source changes.

Behaviour must stay the same in every failure case. A wrong size or wrong digest threw InvalidDataException with "皮肤资源校验失败。" from the verification helpers, and the new comparison throws exactly that. It uses the same `Convert.ToHexString` with `StringComparison.OrdinalIgnoreCase` against `profile.Sha256`. A short body needs care. Suppose the header is missing and the server stops after 24,000,000 of the 24,470,822 bytes. Today the length check of the reread file throws "皮肤资源校验失败。". After the change `received != profile.Length` throws the same message, and the hash is never examined. An oversized body still fails inside the loop with its own message. For cancellation, the old helper turned a cancelled token into OperationCanceledException, and the following `token.ThrowIfCancellationRequested()` did the same. I move that call ahead of the comparison. A cancelled token therefore still raises OperationCanceledException, which the existing catch either rethrows or turns into the timeout exception, as before.

The hash covers exactly the bytes given to `WriteAsync`, and the file is opened with `FileShare.None` and `CreateNew`, so the digest describes what lands on disk. Loaders open packages through `OpenVerified` and `TryOpenVerified` whenever they read them, and those probably still check the stored file each time, so a later disk fault is still caught at use. The `IncrementalHash` is disposed with a using declaration at the end of the try block, on success and on failure. The old comment about verifying the temporary file and closing it again becomes false, so I replace it.

A test should serve a package through a fake handler. It should check that a correct body ends up at the target path, and that a body with one changed byte, or one cut short with no Content-Length, throws InvalidDataException with "皮肤资源校验失败。" and leaves no temporary file. A cancelled preparation token should still surface as OperationCanceledException.

@@ -294,6 +294,9 @@
                 temporary = Path.Combine(directory, $".{resource}.{Guid.NewGuid():N}.download");
                 await using Stream source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
                 long received = 0;
+                // Hashes the body as it streams in, so the finished file does not have to be read
+                // back from disk to be verified.
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 Stopwatch clock = Stopwatch.StartNew();
                 TimeSpan lastReport = TimeSpan.Zero;
                 await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None,
@@ -306,6 +309,7 @@
                         received += read;
                         if (received > profile.Length)
                             throw new InvalidDataException("下载的皮肤资源超过预期大小。");
+                        hash.AppendData(buffer, 0, read);
                         await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
                         // Reports at most once per 300 ms. Speed is bytes so far divided by
                         // elapsed seconds, so 3,000,000 bytes after 1.5 s gives 2,000,000 bytes/s;
@@ -319,10 +323,13 @@
                     }
                     await output.FlushAsync(token).ConfigureAwait(false);
                 }
-                // Verifies the finished temp file, throwing on mismatch, and closes it again
-                // before the move.
-                using (OpenVerifiedFile(temporary, profile, token)) { }
                 token.ThrowIfCancellationRequested();
+                // Verifies the byte count and the hash gathered during the download, throwing the
+                // same error a mismatched file on disk gets, without rereading the temp file.
+                if (received != profile.Length ||
+                    !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), profile.Sha256,
+                        StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("皮肤资源校验失败。");
                 // The target is overwritten only after verification, so a bad download never
                 // replaces the file.
                 File.Move(temporary, target, true);
